When the protection service is briefly unreachable, the decrypt step gives up on the first failure and reports a transient error, although a moment's wait would often be enough. Decryption should be tried again after a short pause when, and only when, the failure is transient. A waiting user should get one quick retry; a background job may be more patient. The pauses must be choosable where the step is constructed, including none at all, and existing construction must keep compiling. Cancelling must end a pause promptly, and the final warning should say how many attempts were made.

Today the step makes exactly one call to `opener.DecryptAsync` and hands whatever comes back to the switch. If that is a `MipOpenResult.Failed` whose `Kind` is `MipFailureKind.Transient`, the step logs that the protection service is unreachable and returns a `MipTransientError`. The code already has a name for a failure that is expected to pass, yet it treats it as final the first time it sees it.

That is the gap. By its name, a transient failure is the one kind where doing the same thing again can give a different answer. A dropped connection that lasts a second is enough to lose the decrypted document for that preparation, and whoever wants it has to start over by hand.

The retry belongs in this step and not further out. The step knows the failure kind in its typed form and it knows whether the job is a background one. A wrapper around the whole step would have to recognise `MipTransientError` after the fact and would run the sniff again, and it would also switch the in-flight indicator off and on between attempts. A loop around the single decrypt call avoids all of that.

Putting the retry inside the opener is the other candidate. I leave that alone because the opener is probably useful to code that wants one plain attempt and its own handling, and because how long to wait depends on who is waiting, which is a matter for this step. The opener keeps meaning one attempt, and the new private method `DecryptWithRetriesAsync` decides whether there is another.

The two kinds of job deserve different patience. With a foreground job the user is explicitly waiting, as the present comment at the call says, so I allow one extra attempt after one second. A background job gets two extra attempts, after two and then five seconds. In the worst case the pauses add one second in the foreground and seven in the background, on top of the time the attempts themselves take. These numbers are a judgement, not a measurement, which is a good reason to make them adjustable.

For that I add a small record, `MipTransientRetryDelays`, with one list of pauses for each kind of job. Each entry buys one more attempt, so the list length is the retry count and no second number can contradict it. An empty list means the first failure is final, and `None` gives that for both kinds. A bare count plus one fixed delay would be smaller, but it could not express a growing pause or the difference between the two jobs without further parameters.

The constructor takes the record as a last, optional parameter, and null selects `Default`. The step factory constructs the step with three arguments, the decrypt service, the temp file sink and the cache, so it goes on compiling as it is and picks up the default pauses. That is intended: the improvement should reach the product without a second change, and a caller who wants the former single attempt passes `None`.

Take a background job where the service fails twice and then answers. Under the present lines the first failure goes straight to the switch and the result is a `MipTransientError`. Under the new ones attempt 1 fails, the test `attempt > delays.Count` is 1 > 2 and false, and the step waits two seconds. Attempt 2 fails, 2 > 2 is false as well, and it waits five seconds. Attempt 3 comes back decrypted, so the method returns that result with an attempt count of 3 and the switch handles it like any first-time success.

Now take a foreground job where the service stays down. The present code calls once and returns the error. The new code calls, waits one second and calls again; then 2 > 1 is true and the failed result goes to the switch. The outcome is still a `MipTransientError` carrying a cause, namely the one from the last attempt, and the warning now reads that the service is unreachable after 2 attempt(s). The returned type does not change, so whatever consumes that error should need no adjustment.

Everything that is not transient leaves the loop at once. The condition returns as soon as the result is anything other than a failed result of the transient kind, so a decrypted file, a file MIP declines or any other verdict costs no pause. This also holds for a later attempt: if the first is transient and the second is declined as unsupported, the second verdict is the one reported, which is right because it is the more informative of the two.

The rule about prompting has to survive the move. The `interactive` argument is still the negation of `IsBackgroundJob`, on every attempt, so a background job never prompts however often it tries. In the foreground a second attempt may prompt too, and I think that is correct, since the first may have failed before it got as far as needing a sign-in. The comment that explains this moves along with the call.

Cancellation needs care because the step can now sit idle. `Task.Delay` receives the same token as the decryption, so cancelling during a pause ends it straight away with a cancellation exception and no further attempt. That exception passes through the existing `finally`, which publishes `MipDecryptInFlight(false)`. Since the loop lives entirely inside the `try`, the indicator stays raised across pauses and is cleared once, at the end, with no flicker in between. The base class probably treats the exception as it does one from a cancelled decryption, since both are of the `OperationCanceledException` family.

One thing still has to be checked outside these lines: whether a failed attempt leaves anything behind in the opener's staging directory. If it does, a background job could leave up to three remnants where there was one before, though the directory is handed over as reclaimed through the temp file sink, so they should be cleaned up with the rest. I also do not validate the pauses; `Task.Delay` itself rejects most negative values, and the type is internal.

Tests should use a fake decrypt service and very short pauses. They should pin that a transient failure followed by a success yields the decrypted result, that a lasting outage makes exactly the list length plus one attempts before `MipTransientError`, that a non-transient failure is tried once, and that `None` gives a single attempt. Two more are worth having: each kind of job uses its own list, and cancelling during a long pause ends the step promptly with the in-flight notice cleared exactly once.

@@ -35,6 +35,34 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(SourcePath, IsBackgroundJob, AccountsEpoch);
+    }
+}
+
+/// <summary>
+/// The pauses before a decryption is tried again because the protection service was unreachable.
+/// Each entry allows one more attempt, so with an empty list the first failure is final.
+/// </summary>
+internal record MipTransientRetryDelays(
+    IReadOnlyList<TimeSpan> WhileUserWaits,
+    IReadOnlyList<TimeSpan> InBackground)
+{
+    /// <summary>
+    /// One short pause while the user is waiting; a background job can afford more patience.
+    /// </summary>
+    public static MipTransientRetryDelays Default { get; } = new(
+        new[] { TimeSpan.FromSeconds(1) },
+        new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) });
+
+    /// <summary>
+    /// A single attempt for every job.
+    /// </summary>
+    public static MipTransientRetryDelays None { get; } = new(
+        Array.Empty<TimeSpan>(),
+        Array.Empty<TimeSpan>());
+
+    public IReadOnlyList<TimeSpan> For(bool isBackgroundJob)
+    {
+        return isBackgroundJob ? InBackground : WhileUserWaits;
     }
 }
 
@@ -52,15 +80,18 @@
 
     private readonly UsedTempFilesSink usedTempFiles;
     private readonly MipProtectedFileOpener opener;
+    private readonly MipTransientRetryDelays transientRetryDelays;
 
     public MipDecryptStep(
         Func<IMipDecryptService> decryptService,
         UsedTempFilesSink usedTempFiles,
         PreparationCachingService cache,
-        Func<nint>? resolveParentWindow = null)
+        Func<nint>? resolveParentWindow = null,
+        MipTransientRetryDelays? transientRetryDelays = null)
         : base(cache)
     {
         this.usedTempFiles = usedTempFiles;
+        this.transientRetryDelays = transientRetryDelays ?? MipTransientRetryDelays.Default;
         // The opener stages its files in a directory reclaimed through the same sink that later
         // deletes the plaintext.
         opener = new MipProtectedFileOpener(decryptService,
@@ -110,10 +141,9 @@
         context.Notices?.Publish(new MipDecryptInFlight(true));
         try
         {
-            // Never an interactive prompt for a background / detection-only job; otherwise the user
-            // is explicitly waiting, so they may be asked to sign in or consent.
-            var result = await opener.DecryptAsync(
-                filePath, interactive: !context.IsBackgroundJob, cancellationToken).ConfigureAwait(false);
+            // The in-flight indicator stays raised across all attempts and the pauses between them.
+            var (result, attempts) = await DecryptWithRetriesAsync(
+                contextId, context, cancellationToken).ConfigureAwait(false);
 
             switch (result)
             {
@@ -172,7 +202,9 @@
                     return new MipUnsupportedError(failed.Cause);
 
                 case MipOpenResult.Failed { Kind: MipFailureKind.Transient } failed:
-                    Log.Warn($"({contextId}) Protection service unreachable for {filePath.Name}: {failed.Cause.Message}");
+                    // Only reached once the retries for this kind of job are used up.
+                    Log.Warn($"({contextId}) Protection service unreachable for {filePath.Name} " +
+                             $"after {attempts} attempt(s): {failed.Cause.Message}");
                     return new MipTransientError(failed.Cause);
 
                 case MipOpenResult.Failed failed:
@@ -194,4 +226,40 @@
             context.Notices?.Publish(new MipDecryptInFlight(false));
         }
     }
+
+    /// <summary>
+    /// Decrypts the file, trying again after a pause as long as the failure is transient and the
+    /// delays for this kind of job are not used up. Any other outcome is final at once, because
+    /// waiting does not change it. Returns the last outcome and the number of attempts made.
+    /// </summary>
+    private async Task<(MipOpenResult Result, int Attempts)> DecryptWithRetriesAsync(
+        ContextId contextId,
+        MipDecryptStepContext context,
+        CancellationToken cancellationToken)
+    {
+        var filePath = context.SourcePath;
+        var delays = transientRetryDelays.For(context.IsBackgroundJob);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Never an interactive prompt for a background / detection-only job; otherwise the user
+            // is explicitly waiting, so they may be asked to sign in or consent.
+            var result = await opener.DecryptAsync(
+                filePath, interactive: !context.IsBackgroundJob, cancellationToken).ConfigureAwait(false);
+
+            if (result is not MipOpenResult.Failed { Kind: MipFailureKind.Transient } failed
+                || attempt > delays.Count)
+            {
+                return (result, attempt);
+            }
+
+            var delay = delays[attempt - 1];
+            Log.Info($"({contextId}) Protection service unreachable for {filePath.Name} " +
+                     $"(attempt {attempt} of {delays.Count + 1}), trying again in " +
+                     $"{delay.TotalSeconds} s: {failed.Cause.Message}");
+
+            // Cancelling ends the pause at once, without another attempt.
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
